When the property read stops partway, for example because one query times out, the reader drops out of the sequence without sending ATCN. The module is left in command mode until its own timeout runs out. Anything the application sends in the meantime is taken as commands rather than passed on as data. The same happens when Stop aborts a read. Callers also cannot tell a finished read from an interrupted one, because the final progress of 100 is reported in both cases. If command mode was entered, the reader should always leave it, and callers should be able to see whether the read completed.

Today GetProperty calls AssertEnterCommandMode and then works through the queries in a fixed order. It ends by sending ATCN and calling AssertReturnOK. Any ZBeePropertyException raised along the way lands in an empty catch, and the finally only raises OnProgress with 100. So ATCN is sent only on the fully successful path. If WaitForLine times out on ATSH, the fields reported so far have gone out with progress 10 through 60. Then the catch swallows the exception, OnProgress(100) fires, and the thread ends with the module still in command mode. Whatever the rest of the application sends next goes to an AT parser instead of over the air, until the module's own command mode timeout closes it.

Stop has the same hole. It calls mThread.Abort. The ThreadAbortException is not a ZBeePropertyException, so the catch never sees it, but the finally runs. The finally does nothing about command mode, so an aborted read leaves the module just as stuck.

The second gap is on the caller's side. OnProgress(100) fires from the finally in every case. A handler that takes 100 to mean "done" cannot tell a complete read from one that died at the third query, or from one that never got into command mode at all. The progress values passed through OnStatusChange give a hint, but only if a handler tracks them itself. CommandExecArgs is built with just a number, and I would rather not change what it carries, because other code probably builds it the same way. So the natural place for the answer is a read-only property on the reader, set before OnProgress fires. I call it Completed. A handler for OnProgress runs on the reader's thread right after the flag is written, so it sees the final value. I still mark the field volatile because a UI thread may poll it too. Start resets it to false, together with the command mode flag, so a reader that is started again does not report the previous run.

For the cleanup I track whether command mode is actually open, in a field mInCommandMode. It is set straight after AssertEnterCommandMode returns. If entering command mode fails, the flag stays false and no ATCN is sent. That is right, because an ATCN to a module still in transparent mode would just be transmitted as data. On the normal path the flag is cleared just before ATCN goes out. The module then counts as leaving command mode from that point. If ATCN gets something other than OK, the existing behaviour holds: the reply lands in the catch after every field has been reported. The finally then does not send ATCN a second time. A retry would risk a second ATCN reaching a module that has in fact already dropped back to transparent mode.

The cleanup belongs in the finally rather than in the catch. The catch only sees ZBeePropertyException. The finally also runs when Stop aborts the thread, and when SendDataSync or WaitForLine throws something unexpected. The runtime holds a thread abort back while a finally block is running. So an aborted read still gets its ATCN out before the exception carries on. The cost is that the aborted thread may linger for up to one reply wait. Stop does not join the thread, so its caller is not blocked by this. I note all of this at the Abort call so the next reader of Stop is not surprised.

Leaving command mode after a failure is done by a small helper, LeaveCommandModeQuietly. It clears the flag, sends ATCN, reads one line and drops it, and swallows ZBeePropertyException. I deliberately do not check the reply. After a timeout, the line that arrives may be the late answer to the query that timed out rather than the OK for ATCN. Treating that as a failure would achieve nothing, since we are already on the failure path. Reading one line, rather than none, keeps the normal case tidy: the OK for ATCN is consumed instead of being left for whoever reads the port next. In the late-reply case one stray OK may still be left behind. That is far less harmful than a module stuck in command mode, and I mention it in the helper's comment.

The ordering inside the finally matters. The old finally guaranteed OnProgress(100) in every case, and that promise has to hold. So the cleanup goes in an inner try whose own finally raises OnProgress. The helper swallows ZBeePropertyException itself. If SendDataSync throws anything else during cleanup, that exception still propagates as it would have before, but the progress event has fired first. Any handler that waits for 100 to re-enable its UI is not left hanging.

I considered turning the ten hand-unrolled query blocks into a single loop over a list of commands. That would make the sequence shorter, but it touches every step. It would also change the moment at which MY and CH briefly hold "ERROR" in the shared mXBee. And it does nothing for the actual problem, which is only about the exits from the sequence. Keeping the queries as they are means the order of commands and replies, which the existing comment says must stay in step, is untouched.

Now two concrete runs. First, suppose the reply to ATSH never comes. Under the present lines, OnStatusChange fires with 10, 20, 30, 40, 50 and 60. Then the timeout reaches the empty catch, OnProgress(100) fires, and nothing more is sent. Under the new lines the same six updates go out and the catch is reached with mInCommandMode still true. The finally sends ATCN and reads one line. Then OnProgress(100) fires, and Completed is false when the handler runs.

Second, a clean run where every query answers and ATCN returns OK. Both before and after, the updates run 10 through 100 and ATCN is sent exactly once. The new lines additionally set Completed to true just after AssertReturnOK, before the finally. The finally finds the flag already cleared and goes straight to OnProgress(100).

A third case is AssertEnterCommandMode failing. Neither version sends anything afterwards. OnProgress(100) fires, and Completed now reads false. Callers that never look at Completed see no difference in any of these runs, apart from the extra ATCN on the failure paths, which is exactly what is asked for.

A test should use a core that records what was sent and lets the reply for a chosen query time out. For a timeout at ATSH, it should pin down that ATCN is sent exactly once after the failure, that OnProgress fires once with 100, and that Completed is false at that moment. For a clean run it should check that ATCN appears once and Completed is true. For a failed entry into command mode it should check that no ATCN is sent. A fourth case should have ATCN itself answer ERROR and check that no second ATCN follows. If the test harness can abort the thread while it waits on a reply, it should also check that ATCN still goes out.

The header comment at the top of the class describes the exit behaviour and has to be corrected. It now says that ATCN is still sent when command mode was entered, including after Stop, and that Completed tells a handler whether the read finished. The comment beside the normal ATCN is extended for the same reason.

@@ -2,8 +2,10 @@
  * Reads an XBee module's settings in AT command mode on its own thread. GetProperty enters command
  * mode, sends each query and stores the reply line in the shared mXBee, raising OnStatusChange
  * with a progress value after each step. It ends by sending ATCN. Any ZBeePropertyException,
- * whether from a timeout or a failed entry into command mode, ends the sequence quietly, and
- * OnProgress(100) fires from finally in every case.
+ * whether from a timeout or a failed entry into command mode, ends the sequence quietly. If command
+ * mode had been entered, ATCN is still sent before the thread ends, also when Stop aborts it, and
+ * its reply is read but not checked. OnProgress(100) fires from finally in every case; Completed
+ * tells a handler whether every query was answered and ATCN returned OK.
  */
 using System;
 using ZigBeeOp.Data;
@@ -18,6 +20,16 @@
 		public event EventHandler<XBeeUpdateArgs> OnStatusChange;
 		public event EventHandler<CommandExecArgs> OnProgress;
 
+		// Set just before OnProgress(100) fires, so an OnProgress handler sees the final value.
+		private volatile bool mCompleted;
+		// True from a successful entry into command mode until ATCN has been sent.
+		private bool mInCommandMode;
+
+		public bool Completed
+		{
+			get { return mCompleted; }
+		}
+
 		public PropertyReaderAT(CommOpCore core)
 		{
 			mCore = core;
@@ -29,6 +41,8 @@
 			{
 				if (mThread != null && mThread.IsAlive)
 				{
+					// The abort still runs GetProperty's finally, which is not cut short by it, so
+					// a read stopped here sends ATCN before OnProgress fires.
 					mThread.Abort();
 				}
 			}
@@ -37,6 +51,8 @@
 
 		public override void Start()
 		{
+			mCompleted = false;
+			mInCommandMode = false;
 			mThread= new Thread(new ThreadStart(GetProperty));
 			mThread.Start();
 		}
@@ -46,6 +62,8 @@
 			try
 			{
 				AssertEnterCommandMode();
+				// From here until ATCN is sent, an early end must still leave command mode.
+				mInCommandMode = true;
 
 				CommonData data= GetCommonDataFromString("ATDH", true);
 				mCore.SendDataSync(data);
@@ -117,20 +135,36 @@
 				}
 				UpdateData(100);
 
+				// Leaves command mode. Once ATCN is on its way the module counts as out of command
+				// mode, so a reply other than OK lands in the catch, after every field has already
+				// been reported, without ATCN being sent a second time.
+				mInCommandMode = false;
 				data= GetCommonDataFromString("ATCN", true);
 				mCore.SendDataSync(data);
-				// Leaves command mode. A reply other than OK lands in the catch, after every field
-				// has already been reported.
 				AssertReturnOK();
+				mCompleted = true;
 			}
 			catch (ZBeePropertyException)
 			{
+				// The read stopped early; Completed stays false.
 			}
 			finally
 			{
-				if (OnProgress != null)
+				// Leaving command mode comes first, and OnProgress still fires even if that fails
+				// with something other than a ZBeePropertyException.
+				try
 				{
-					OnProgress(this, new CommandExecArgs(100));
+					if (mInCommandMode)
+					{
+						LeaveCommandModeQuietly();
+					}
+				}
+				finally
+				{
+					if (OnProgress != null)
+					{
+						OnProgress(this, new CommandExecArgs(100));
+					}
 				}
 			}
 		}
@@ -142,5 +176,23 @@
 				OnStatusChange(this, new XBeeUpdateArgs(mXBee, progress));
 			}
 		}
+
+		// Sends ATCN after a read that stopped early, so the module does not stay in command mode
+		// until its own timeout runs out. One reply line is read and not checked: after a timeout
+		// it may be the late answer to the query that timed out rather than OK, in which case the
+		// OK is left unread.
+		private void LeaveCommandModeQuietly()
+		{
+			mInCommandMode = false;
+			try
+			{
+				CommonData data = GetCommonDataFromString("ATCN", true);
+				mCore.SendDataSync(data);
+				WaitForLine();
+			}
+			catch (ZBeePropertyException)
+			{
+			}
+		}
 	}
 }
